When the server answers 401 to a request that carried a reference token, the handler goes straight to the unauthorized handler. That happens even if a refresh could have recovered. A token can look valid on the client and still be refused, for example when it was revoked or the clocks disagree. The user is then bounced to login needlessly. Subclasses should be able to opt in to refreshing the token once and resending the request before the unauthorized handler is involved. Only requests that can safely be sent again should be resent. The current behaviour must stay the default.

Today the handler checks validity only on the client. It reads the stored token and calls `Validate()`. Only when the result says `IsValid: false` does it try `RefreshReferenceTokenAsync`, falling back to `HandleInvalidReferenceToken`. After the request goes out, any 401 goes to `HandleUnauthorizedRequest`, and that response replaces the original. So refresh only ever runs because of the local expiry check. If the server rejects a token the client still thinks is good, the client never tries to refresh. It goes straight to the unauthorized path, which in an interactive app probably means a login prompt.

I want this to be an opt-in, shaped like `ShouldAttachReferenceToken`: a protected virtual predicate on the request that subclasses override, defaulting to false. The identity subclass already overrides the attach predicate, so a second hook of the same kind fits how this class is extended. I prefer that to a constructor flag. A constructor flag would touch every registration and subclass constructor. Putting it per request also lets a subclass limit retries to particular endpoints. With the default false, every existing caller behaves exactly as now.

The retry only makes sense when the request actually carried a token. A request that `ShouldAttachReferenceToken` excluded, or one where both recovery paths gave null, went out with no Authorization header, and refreshing cannot change that outcome. The header provider loop could in principle set an Authorization header too. So I track this with a local flag set right where the Bearer header is written, rather than by inspecting the header afterwards.

For the refresh itself, I read the token again from `_referenceTokenService` rather than reusing the local variable. That matches the class's rule that each request reads the token fresh from storage. It also means another request's refresh that has already landed is used as the input. If storage holds nothing, no refresh is attempted. If `RefreshReferenceTokenAsync` returns null, nothing is resent and the original 401 goes to `HandleUnauthorizedRequest` as before. I call the refresh service directly and do not fall back to `HandleInvalidReferenceToken`. The unauthorized handler still gets its chance through the existing 401 check after the retry, so the retry adds no second call to it. The refresh service probably persists the new token itself, since login and refresh are described as saving tokens. That still has to be checked, but it does not change the resend, which uses the returned token directly.

Resending the same `HttpRequestMessage` down the inner handler is the delicate part. A request without content can be sent again safely. Content may be a one-shot stream that is already consumed. So the retry is limited to requests whose `Content` is null. That check lives in `SendAsync`, not in the overridable default, so an override cannot accidentally enable resending a body. The first 401 response is disposed before the second send so its connection is released. At most one retry happens. If the resent request also returns 401, it falls into the unchanged ternary and reaches `HandleUnauthorizedRequest`, so a token the server keeps refusing cannot cause a loop.

Take a GET where the stored token expires at 10:00, the client checks at 09:55, and the server has revoked it. Under the present lines, validation passes, the request goes out with the header, the answer is 401, and the caller receives whatever `HandleUnauthorizedRequest` returns. Under the new lines with the subclass returning true, the same 401 triggers one refresh. If a new token comes back, the request is resent with it, and a 200 reaches the caller untouched. For a POST with JSON content, or with the predicate left at false, the path is exactly today's.

Besides the new predicate and the retry block, the class summary has to change, because it states flatly that a 401 goes to the unauthorized handler. The comment above the return still holds, since it describes the final 401 check, which is unchanged. The new block gets its own short comment.

Tests should pin down several things. The default never refreshes on 401. With the opt-in, a content-free request is resent exactly once with the refreshed Bearer value. A request with content is not resent. A null refresh result leaves the original 401 going to `HandleUnauthorizedRequest`. A request sent without a token is never retried. A second 401 reaches the unauthorized handler.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends the stored reference token with each request that should carry it. An expired token
     /// is refreshed, or else handed to the unauthorized handler, and the request goes on with the
-    /// token that comes back. A 401 answer goes to the unauthorized handler.
+    /// token that comes back. A 401 answer goes to the unauthorized handler, unless a subclass
+    /// opts in to one refresh and resend of requests without content before that.
     /// </summary>
     public class ReferenceTokenAuthorizationMessageHandler : DelegatingHandler
     {
@@ -37,11 +38,19 @@
         /// </summary>
         protected virtual bool ShouldAttachReferenceToken(HttpRequestMessage request) => true;
 
+        /// <summary>
+        /// Subclasses override this to let a request that carried a token and got a 401 be sent
+        /// once more after a successful refresh. Only requests without content are resent, since
+        /// content may not be readable a second time. Off by default.
+        /// </summary>
+        protected virtual bool ShouldRetryAfterRefresh(HttpRequestMessage request) => false;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             foreach (var headerProvider in _headerProviders)
                 headerProvider.AddHeaders(request.Headers);
 
+            var tokenAttached = false;
             if (ShouldAttachReferenceToken(request))
             {
                 var referenceToken = await _referenceTokenService.GetReferenceTokenAsync();
@@ -59,10 +68,29 @@
                 // Both recovery paths may give null, and the request then goes out without an
                 // Authorization header.
                 if (referenceToken.IsNotNull())
+                {
                     request.Headers.Authorization = new AuthenticationHeaderValue(Scheme, referenceToken.Token);
+                    tokenAttached = true;
+                }
             }
 
             var response = await base.SendAsync(request, cancellationToken);
+            // A 401 for a request that carried a token may be resent once with a refreshed token
+            // when the subclass allows it and the request has no content to resend.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && tokenAttached && request.Content is null && ShouldRetryAfterRefresh(request))
+            {
+                var storedToken = await _referenceTokenService.GetReferenceTokenAsync();
+                var refreshedToken = storedToken.IsNotNull()
+                    ? await _refreshReferenceTokenService.RefreshReferenceTokenAsync(storedToken)
+                    : null;
+                if (refreshedToken.IsNotNull())
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue(Scheme, refreshedToken.Token);
+                    response.Dispose();
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+            }
+
             // For a 401, the handler's returned response replaces the original for the caller;
             // other statuses pass through unchanged.
             return response.StatusCode == HttpStatusCode.Unauthorized
